Importing an evaluation period export links the target period to only the first standard in that export, although an export can hold several. The other standards are dropped without any message, so the imported period is incomplete.

Please make the import link the period to every exported standard, in export order, with link numbering running on from one standard to the next. A standard listed twice must not be linked twice. If any exported standard has no acronym, the import should fail and leave the existing links untouched. An export with no standards must still be refused. Updating a period with a single standard stays as it is.

The gap sits in ImportEvaluationPeriod, where the link rebuild is a call to UpdateEvaluationPeriodStandards with evaluationPeriodExport.Standards[0]. The comment above it says as much: only the first exported standard is passed, and the period's existing links are replaced by it. Standards is an indexable collection, so an export can carry more than one, and whatever follows index 0 never reaches the link table. Nothing is thrown and nothing is returned to say so, which makes this easy to miss.

The cause is the shape of the method being called. UpdateEvaluationPeriodStandards takes one Standard, deletes all link rows of the period, looks up that standard's audit programs, acronym and methodologies, and inserts a row per matching pair. Calling it in a loop from the import does not work, because each call begins with the delete: with standards A and B, the second call wipes the rows that the first has just committed, and the period ends up linked to B alone. The delete has to happen once, with all the standards inserted after it.

The comment at the top of that method points to AddEvaluationPeriodStandards as a sibling that works the same way, and it is tempting to hand the import's list to it. The same comment names the difference that matters here: the update's insert skips combinations that already exist. An export is input from outside, and nothing in the import call checks that a standard appears in it only once. I want to keep the guarded insert that the import already goes through today, and not trade it for one that lacks the guard.

So I move the body of UpdateEvaluationPeriodStandards into a private method, ReplaceEvaluationPeriodStandardLinks, which takes a sequence of standards. The public method becomes a call to it with a one-element list, and the import passes the whole Standards collection. I leave the public signature alone on purpose. The class is registered in the site's startup as the implementation of IEvaluationPeriodRepository, so an extra parameter on a public method, even an optional one, probably breaks its match with the interface. A private method avoids that question.

Inside the shared method the three lookups and the nested pairing loops go into a loop over the standards, while the order counter is declared once, outside it. That gives continuous numbering: the first standard's rows start at 0 and the next standard carries on from there. For a single standard the outer loop runs once, the counter still starts at 0, and the lookups, the match condition and the insert are the same as now, so anyone updating a period with one standard gets the same rows.

Take an export with standard A, which has 2 audit programs and 3 methodologies that all match, and standard B, which has 1 audit program and 2 matching methodologies. Today the import passes A only, inserts 6 rows numbered 0 to 5, and B leaves no trace. With the new lines the same import inserts A's 6 rows and then B's 2 rows numbered 6 and 7, so the period has 8 link rows.

Now let the export list A, B and then A again. The third pass tries A's 6 pairs once more with order values 8 to 13, but the WHERE NOT EXISTS clause finds each combination of standard, methodology, audit program and period already present, so the period still has 8 rows. The counter moves on even when an insert is skipped, because order++ is evaluated in building the parameters. A repeat in the middle of a list can therefore leave a gap in the numbers. The relative order stays right, and I see no reason to complicate the counter for that.

The empty export needs care. At present Standards[0] on an empty list throws before anything is deleted. If I only swap the indexer for the whole collection, an empty list goes through the delete, skips the loop and commits, which silently strips the period of its links. That is worse than the problem I am solving. I therefore check for an empty collection in the import first and throw an ArgumentOutOfRangeException, the type a list's indexer raises there, with a message that says what is wrong.

A standard without an acronym is the other case where a caller notices a difference. QueryFirstAsync throws when it finds no row. Today that only matters for the first standard; a second one with no acronym is never looked at, and the import goes through with partial links. With all standards processed, the exception now comes from any of them. I think failing is right, since skipping such a standard brings back the silent loss. Because the delete and every insert use the same transaction and Commit is reached only after the loop, the period keeps its earlier links.

A standard that has an acronym but no audit programs, or no methodologies, is quieter: its nested loops have nothing to pair, so it adds no rows and the others are still linked. That is how a single standard behaves now, and I keep it. The only adjustment is the comment there, which says the period is left with no links; with several standards that holds only for the one being processed.

The link replacement still runs on its own connection and commits before the import's own context saves, so a later failure in saving relationships leaves the new links in place. That is already so today, and merging the two units of work is a separate and larger matter. I keep the note about it in the comment, and correct the remarks that speak of the first standard or of standardToAdd as the only one linked, including the one in the file header.

Tests should pin down the two-standard import with its 8 rows and the numbers 0 to 7, the repeated standard that adds nothing, and the empty export that throws while the old links survive. A second standard with no acronym should throw and leave the earlier links in place as well. One more test should call UpdateEvaluationPeriodStandards with a single standard and check that the period is linked to it alone, numbered from 0, since that path now runs through the shared method.

@@ -7,7 +7,7 @@
  * period and then insert one row per matching audit program and methodology pair, all in one
  * transaction. Export collects a period's distinct standards plus its Objective-to-Standard and
  * Objective-to-Citation relationships, and import takes such an export, rebuilds the period's
- * links from its first standard and replaces Objective relationships.
+ * links from all of its standards and replaces Objective relationships.
  */
 using AutoMapper;
 using Dapper;
@@ -415,8 +415,21 @@
         /// <returns> Task<bool> </returns>
         public async Task<bool> UpdateEvaluationPeriodStandards(Guid evaluationPeriodID, Standard standardToAdd)
         {
-            // Works like AddEvaluationPeriodStandards, but for a single standard, and the insert
-            // skips combinations that already exist.
+            return await ReplaceEvaluationPeriodStandardLinks(evaluationPeriodID, new List<Standard> { standardToAdd });
+        }
+        #endregion
+
+        #region private async Task<bool> ReplaceEvaluationPeriodStandardLinks(Guid evaluationPeriodID, IEnumerable<Standard> standardsToLink)
+        /// <summary>
+        /// This function replaces all standard links of an evaluation period with links to the given standards
+        /// </summary>
+        /// <param name="evaluationPeriodID"></param>
+        /// <param name="standardsToLink"></param>
+        /// <returns> Task<bool> </returns>
+        private async Task<bool> ReplaceEvaluationPeriodStandardLinks(Guid evaluationPeriodID, IEnumerable<Standard> standardsToLink)
+        {
+            // Works like AddEvaluationPeriodStandards, but the insert skips combinations that
+            // already exist, so a standard given twice is linked only once.
             using (var conn = new SqlConnection(SqlHelper.ConnectionString()))
             {
                 // STEP: use insert operator carefully! Making any small error (missing column, wrong data type, etc.)
@@ -424,7 +437,7 @@
                 var queryToInsert = "INSERT INTO [EvaluationPeriodStandard] (Id, StandardId, MethodologyId, AuditProgramId, AcronymId, EvaluationPeriodId, [Order])" +
                                     "SELECT NEWID(), @StandardId, @MethodologyId, @AuditProgramId, @AcronymId, @EvaluationPeriodId, @Order WHERE NOT EXISTS (SELECT * FROM [EvaluationPeriodStandard] WHERE StandardId = @StandardId and MethodologyId = @MethodologyId and AuditProgramId = @AuditProgramId and EvaluationPeriodId = @EvaluationPeriodId)";
                 // All existing link rows of the period are deleted, so after the commit the period
-                // is linked only to standardToAdd.
+                // is linked only to the given standards.
                 var queryToDelete = "DELETE FROM [EvaluationPeriodStandard] WHERE EvaluationPeriodId = @evaluationPeriodID";
 
                 var auditProgramsQuery = "SELECT * FROM [AuditProgram] WHERE ParentId = @id";
@@ -441,36 +454,38 @@
                 // written by this call.
                 await conn.ExecuteAsync(queryToDelete, new { evaluationPeriodID }, transaction);
 
-                // The standard ID is sent as an upper-case string and SQL Server converts it to
-                // compare with the ParentId column.
-                var auditPrograms = await conn.QueryAsync<DTOModels.AuditProgram>(auditProgramsQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
-                // QueryFirstAsync throws when the standard has no acronym, which aborts the call
-                // before any insert.
-                var acronym = await conn.QueryFirstAsync<DTOModels.Acronym>(acronymsQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
-                // When this returns no rows, the nested loops insert nothing and the period is
-                // left with no links after the commit.
-                var methodologies = await conn.QueryAsync<DTOModels.Methodology>(methodologiesQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
-
                 // STEP: create group combinations of standards-audit programs, standards-acronym and standards-methodology
                 int order = 0;
-                // Order restarts at 0 here because only one standard is processed.
-                foreach (var auditProgram in auditPrograms)
+                // Order is not reset per standard, so rows continue numbering across standards.
+                foreach (var standardToAdd in standardsToLink)
                 {
-                    // Every audit program is tried against every methodology of the standard, and
-                    // the check below filters the pairs.
-                    foreach (var methodology in methodologies)
+                    // The standard ID is sent as an upper-case string and SQL Server converts it to
+                    // compare with the ParentId column.
+                    var auditPrograms = await conn.QueryAsync<DTOModels.AuditProgram>(auditProgramsQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
+                    // QueryFirstAsync throws when a standard has no acronym, which rolls back the
+                    // delete and every insert of this call.
+                    var acronym = await conn.QueryFirstAsync<DTOModels.Acronym>(acronymsQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
+                    // When this returns no rows, the nested loops insert nothing for this standard.
+                    var methodologies = await conn.QueryAsync<DTOModels.Methodology>(methodologiesQuery, new { id = standardToAdd.ID.ToString().ToUpper() }, transaction);
+
+                    foreach (var auditProgram in auditPrograms)
                     {
-                        // The same match rule as in AddEvaluationPeriodStandards: the
-                        // methodology's StandardId string must equal the audit program's ParentId
-                        // or DefaultParentId string.
-                        if ((methodology.StandardId.ToString().ToLower() == auditProgram.ParentId.ToString()) ||
-                            (methodology.StandardId.ToString().ToLower() == auditProgram.DefaultParentId.ToString()))
+                        // Every audit program is tried against every methodology of the standard,
+                        // and the check below filters the pairs.
+                        foreach (var methodology in methodologies)
                         {
-                            // The insert statement generates its own key with NEWID(), and its
-                            // WHERE NOT EXISTS clause skips a combination of standard,
-                            // methodology, audit program and period that is already stored,
-                            // leaving zero rows affected.
-                            var successToCreate = await conn.ExecuteAsync(queryToInsert, new { id = Guid.NewGuid(), standardId = standardToAdd.ID, methodologyId = methodology.Id, auditProgramId = auditProgram.Id, acronymId = acronym.Id, evaluationPeriodId = evaluationPeriodID, order = order++ }, transaction);
+                            // The same match rule as in AddEvaluationPeriodStandards: the
+                            // methodology's StandardId string must equal the audit program's
+                            // ParentId or DefaultParentId string.
+                            if ((methodology.StandardId.ToString().ToLower() == auditProgram.ParentId.ToString()) ||
+                                (methodology.StandardId.ToString().ToLower() == auditProgram.DefaultParentId.ToString()))
+                            {
+                                // The insert statement generates its own key with NEWID(), and its
+                                // WHERE NOT EXISTS clause skips a combination of standard,
+                                // methodology, audit program and period that is already stored,
+                                // leaving zero rows affected.
+                                var successToCreate = await conn.ExecuteAsync(queryToInsert, new { id = Guid.NewGuid(), standardId = standardToAdd.ID, methodologyId = methodology.Id, auditProgramId = auditProgram.Id, acronymId = acronym.Id, evaluationPeriodId = evaluationPeriodID, order = order++ }, transaction);
+                            }
                         }
                     }
                 }
@@ -623,6 +638,7 @@
         #region public void ImportEvaluationPeriod(EvaluationPeriodExport evaluationPeriodExport, Guid evaluationPeriodID)
         /// <summary>
         /// This function imports into an engagement or template an evaluation period.
+        /// The evaluation period is linked to every standard of the export, in export order.
         /// </summary>
         /// <param name="evaluationPeriodExport"></param>
         /// <param name="evaluationPeriodID"></param>
@@ -647,10 +663,15 @@
                                                                                 select mapCitation(objectiveCitation)
                                                 ), m => m.ID, n => n.StandardID, (m, n) => new { m, n }).Distinct().Select(x => x.n);
 
-                // Only the first exported standard is passed, and the period's existing links are
-                // replaced by it in a separate connection and transaction that commit before this
-                // context saves. An export with no standards throws here.
-                UpdateEvaluationPeriodStandards(evaluationPeriodID, evaluationPeriodExport.Standards[0]).GetAwaiter().GetResult();
+                // An export with no standards is refused here, because replacing the links with
+                // nothing would leave the period without any.
+                if (!evaluationPeriodExport.Standards.Any())
+                    throw new ArgumentOutOfRangeException(nameof(evaluationPeriodExport), "The evaluation period export contains no standards.");
+
+                // Every exported standard is passed, and the period's existing links are replaced
+                // by them in a separate connection and transaction that commit before this context
+                // saves.
+                ReplaceEvaluationPeriodStandardLinks(evaluationPeriodID, evaluationPeriodExport.Standards).GetAwaiter().GetResult();
 
                 // Runs UniqueItemName on any non-null Name, checking it against the existing
                 // citation names and passing 100 as given.
